When the issued-DAV layout is generated, the linked coupon is looked up again for every DAV in the period, even when several DAVs point to the same coupon number. For a long period this means as many lookups as there are DAVs, and many of them repeat a question already answered in the same run. Generation should look up each distinct linked coupon number only once per run. The layout must keep one entry per DAV, in the order the repository returned them, and an empty period must still give an empty result.

GetDavEmitidos walks the list of DAVs and, for each one, calls FindCupomVinculadoByCOO with that DAV's NumeroCupomVinculadoDAV. It then hands the DAV and the coupon it got back to a CupomFiscalLeiauteAdapter and adds the adapter's CupomFiscalLeiaute to the result. The number of repository calls is therefore exactly the number of DAVs. Each call is probably a database query, so this loop is where I expect the time to go as the period grows.

The waste lies in the repetition. The result of the lookup depends on the coupon number passed in, and nothing in the loop carries that result from one DAV to another that has the same number. Two cases are likely to produce repeats: several DAVs closed by one coupon, and DAVs with no linked coupon, which would probably all carry the same empty value. In both cases the loop asks the repository the same question again.

Take four DAVs whose linked numbers are 120, 121, 120 and 120. Today the loop makes four lookups, three of them for 120. If I group the DAVs by number first, there are two groups, one for 120 with positions 0, 2 and 3, and one for 121 with position 1. That means two lookups, while four adapters are still built, each with the same DAV and coupon number pairing as before.

The best outcome in theory would be a single query that fetches all linked coupons at once. That needs a new repository operation, and this class should not assume one exists or build its own query beside the repository. Grouping uses the lookup exactly as it is already called, so the rule for what counts as the linked coupon stays in one place. The limit is clear: if every DAV has a different number, the number of lookups is the same as today, and only the small cost of grouping is added.

I considered a Dictionary filled while the loop runs. It would save the same lookups, but a Dictionary rejects a null key, so a DAV with a null number would need a branch of its own if the number can be null. Enumerable.GroupBy accepts a null key and puts those DAVs in one group, which is then looked up once with the same null that is passed today. It also infers the key type from the property, so I do not have to convert the number or commit to a type for it.

I also do not want to skip the lookup for numbers that look empty. The present code passes whatever the DAV holds and gives the adapter whatever comes back, and deciding here that some value means "no coupon" would be a change of behaviour. The numbers are compared by their own default equality, with no trimming or normalisation. If they are strings, "000120" and "120" stay two separate lookups, and each DAV still gets the answer to its own exact number.

Order is the part that is easy to break. If I appended results while walking the groups, the example above would come out as positions 0, 2, 3, 1. The summary promises the repository's order, and the general PAF layout manager appends the generated records straight to its own list, so the order probably reaches the final file. For that reason I group positions rather than DAVs and write each layout into an array slot with the DAV's own index. Every position belongs to exactly one group, so every slot is filled, and the array then becomes the List<CupomFiscal> the method returns.

The edges hold up. An empty list gives an array of length zero, no groups and no lookups, and the method returns an empty list. A null list still fails with a NullReferenceException, now on reading Count instead of on starting the foreach. The one difference in failures is timing: all numbers are read before the first lookup, and adapters are built group by group. If two DAVs would both fail, a different one of the two may fail first.

One assumption needs checking. DAVs in the same group now share one coupon object, so the adapter must only read from it. That is probably already true, and NHibernate normally returns the same instance for the same row within one session, so sharing is unlikely to be new. I leave the reads of entidades.Configuracao.IAT and the equipment CNPJ beside the adapter call, because they are not the repeated lookup I am removing and an empty period should not start touching them.

A test should use a fake repository that counts calls to FindCupomVinculadoByCOO. With the numbers 120, 121, 120 and 120 it should see one call for each distinct number and four layouts in the original order, each built from its own DAV. Further cases should cover an empty list with no calls, and two DAVs with a null number, if the property allows null, with a single call. The summary and the header comment have to describe the single lookup per number as well, so that nobody later reads the grouping as accidental and flattens it.

@@ -3,7 +3,8 @@
  * to a DavEmitidoGeracao and returns its output, and Executar writes that output as lines to the
  * parameters' path and then signs the file. The identification handler supplies the fiscal
  * equipment's registration data and the file name; the data handler loads the company's DAV sales
- * in the period and adapts each one, together with its linked coupon, into a CupomFiscal. Both
+ * in the period, looks up each distinct linked coupon number once, and adapts every DAV, together
+ * with its linked coupon, into a CupomFiscal, keeping the order of the DAVs. Both
  * handlers read the parameters kept in a field, so GerarRegistros must set it before the generator
  * runs.
  */
@@ -14,6 +15,7 @@
     using Model;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Leiaute.DavEmitido;
     using Leiaute.DavEmitido.Model;
     using Leiaute.Entity;
@@ -158,24 +160,38 @@
 
         /// <summary>
         /// Produces one CupomFiscal per DAV, in the order the repository returned them, so an empty
-        /// list gives an empty result.
+        /// list gives an empty result. DAVs that share a linked coupon number also share a single
+        /// lookup of that coupon, so the number of lookups follows the distinct coupon numbers and
+        /// not the number of DAVs.
         /// </summary>
         private List<CupomFiscal> GetDavEmitidos(List<Venda> vendasDavZenvovia)
         {
-            List<CupomFiscal> leiautesCupom = new List<CupomFiscal>();
+            // One slot per DAV, filled by position, because the groups below do not follow the
+            // order of the list.
+            CupomFiscal[] leiautesCupom = new CupomFiscal[vendasDavZenvovia.Count];
             
 
-            Venda cupomFiscalZenvovia = null;
-            foreach (Venda vendaDavZenvovia in vendasDavZenvovia)
-            {
-                // Looks up the coupon whose COO matches the DAV's linked coupon number; the
-                // adapter receives whatever comes back, along with the IAT setting and the
-                // equipment CNPJ.
-                cupomFiscalZenvovia = this.VendaRepository.FindCupomVinculadoByCOO(vendaDavZenvovia.NumeroCupomVinculadoDAV);
-                leiautesCupom.Add(new CupomFiscalLeiauteAdapter(vendaDavZenvovia, cupomFiscalZenvovia, entidades.Configuracao.IAT, entidades.EquipamentoFiscal.CNPJ).CupomFiscalLeiaute);
+            // Groups the positions of the DAVs by linked coupon number. GroupBy accepts a null
+            // key, which a Dictionary would reject.
+            var posicoesPorCupom = Enumerable.Range(0, vendasDavZenvovia.Count)
+                .GroupBy(indice => vendasDavZenvovia[indice].NumeroCupomVinculadoDAV);
+
+            foreach (var posicoesDavs in posicoesPorCupom)
+            {
+                // Looks up, once for the whole group, the coupon whose COO matches the linked
+                // coupon number.
+                Venda cupomFiscalZenvovia = this.VendaRepository.FindCupomVinculadoByCOO(posicoesDavs.Key);
+
+                foreach (int posicao in posicoesDavs)
+                {
+                    // The adapter receives whatever the lookup returned, along with the IAT
+                    // setting and the equipment CNPJ.
+                    Venda vendaDavZenvovia = vendasDavZenvovia[posicao];
+                    leiautesCupom[posicao] = new CupomFiscalLeiauteAdapter(vendaDavZenvovia, cupomFiscalZenvovia, entidades.Configuracao.IAT, entidades.EquipamentoFiscal.CNPJ).CupomFiscalLeiaute;
+                }
             }
 
-            return leiautesCupom;
+            return new List<CupomFiscal>(leiautesCupom);
         }
 
 
